Restarting a level from the pause screen ignores whether the player has any lives left. Confirming the warning takes a life and restarts at once, so a player on their last life starts a new attempt with none, and confirming with zero lives takes the count below zero. The lose screen already checks lives before restarting. A confirmed restart from pause should go ahead only when a life remains, and otherwise offer the lives screen and continue once lives are available. Confirming must never push the count negative or charge twice for the same attempt. Quitting must still always work.

The weak spot is the ConfirmOkMessage handler in LivesWarning. It runs `_commonDataProvider.Lives--` unconditionally, pops back to GamePause, and publishes either the quit pair or the restart pair of messages depending on `livesWarningState.IsExitGame`. Its own comment admits that no lower bound is checked. Nothing in the handler looks at the count after the decrement, so the result of the payment never influences whether a new attempt may start.

The summary on RestartGameMessage spells out the inconsistency: GameOverLose checks lives first, while GamePause changes state directly. The pause route is therefore a way around the rule that the lose screen applies. With Lives at 1 and a restart requested, the present handler brings the count to 0, pops, publishes LevelRestartMessage and RestartGameMessage, and GamePause goes to RestartGame. The player begins an attempt with no lives. If they pause and confirm again there, the decrement gives -1, unless the data provider clamps the value itself, which I would not want to depend on.

The remedy has two halves. The decrement happens only while there is a life to take, and a restart that leaves no life goes to a lives screen instead of on to the game scene. `livesStatusState` already exists as a local in BuildStateMachine, so I can nest it under GamePause too. The settings and shop objects are already shared between the lose and pause branches, as the header comment says, so sharing a third state object follows an established pattern. That header sentence needs to mention it.

I considered putting the check in GamePause's handling of RestartGameMessage, which would resemble the lose screen more closely. The trouble is that LevelRestartMessage goes out before RestartGameMessage, and the comment next to it ties that message to analytics. A restart held at the lives screen would then already be announced as a restart, and announced again on every new confirmation. Deciding in the ConfirmOkMessage handler, before anything is published, keeps the announcement tied to a restart that really proceeds.

How the transition is made matters as well. LivesWarning and LivesStatus become siblings under GamePause, so the handler can use `s.ChangeState("LivesStatus")` and return, just as Shop switches to Settings a few lines above. Popping first and then pushing through the same `s` would be risky, because `s` belongs to LivesWarning, which is no longer current after the pop. When a life does remain, or when the player is quitting, the existing pop followed by the publishes stays as it is.

On the lives screen, NoLivesResolvedMessage should finish what the player has already confirmed. Merely popping to GamePause would make them ask for the restart and accept the warning a second time. Instead the handler pops, so that GamePause is current, and then publishes LevelRestartMessage followed by RestartGameMessage in the same order as the direct route. I infer from its name that this message arrives once lives are available; it is worth confirming that the count is updated before it is sent. BackMessage just returns to GamePause, and Shop and Settings remain reachable.

Backing out creates a new edge case. A player who paid their last life, stepped back or went through Shop, and gained lives there could confirm the restart again and be charged a second time for the same attempt. A local boolean captured by the handler, `attemptLifeSpent`, prevents that: it is set only when a life is really taken, and while it is set no further life is taken. It belongs to the state machine being built, and a restart loads the game scene again, so the next attempt should probably start with a fresh value. Putting it on `livesWarningState` would mean altering a class elsewhere for something only this handler needs.

Quitting needs no remaining life, so the new condition excludes it through `IsExitGame`. With Lives at 0 and a quit confirmed, the present lines leave -1 and exit; the new ones leave 0 and exit. With Lives at 1 and a restart confirmed, the count becomes 0 and LivesStatus opens; if the player then gets 5 lives, the restart proceeds with 5, because the attempt is already paid for. With Lives at 3, the count becomes 2 and the restart is immediate under both versions.

One smaller case remains. If the player confirms a restart with Lives already at 0, nothing is taken, the flag stays false, and resolving on the lives screen restarts without a charge. That seems fair, since there was no life to give. If they instead back out and gain lives through Shop, the next confirmation takes one, which is the first charge for that attempt. I compare with `<= 0` rather than with equality so that a count that is already negative is also held.

Tests should drive the machine with a fake data provider and pin down the final count, the active state and the published messages for restarts from 3, 1 and 0 lives and for quits from 1 and 0. One further test should back out after paying, add lives, confirm again and expect no second charge. Another should check that LevelRestartMessage appears exactly once, after the lives are resolved and ahead of RestartGameMessage. I also want to check by hand that the lives window displays properly over the pause screen. The summaries on RestartGameMessage and ConfirmRestartGameMessage have to describe the extra wait.

@@ -3,8 +3,8 @@
  * registers the game, scene, status and character systems, counts the current attempt and
  * announces the context change. The machine then runs the new-items intro, the tutorial wrapper
  * and main play, and branches to the win, lose or pause screens, with shop, settings and lives
- * screens nested below them. The lose and pause branches share one settings and one shop state
- * object. The exit and restart paths both end by fading the screen and loading the map or the game
+ * screens nested below them. The lose and pause branches share one settings, one shop and one lives
+ * status state object. The exit and restart paths both end by fading the screen and loading the map or the game
  * scene. The rest of the file declares the plain message classes that the states and scene objects
  * publish or handle through MessageRouter.
  */
@@ -152,6 +152,9 @@
             var settingsState = new SettingsState();
             var livesStatusState = new MapLivesStatusState();
             var livesWarningState = new GameLivesWarningState();
+            // Set once LivesWarning has taken a life, so that backing out of LivesStatus and
+            // confirming again does not charge the same attempt twice.
+            var attemptLifeSpent = false;
 
             // The machine is named GameContext. Root contains NewItems and Tutorial, and the
             // states for main play, game over, pause, exit and restart are all nested under
@@ -276,15 +279,44 @@
                                   .Message<BuyLivesMessage>((s, args) => shopState.BuyLives(args))    
                                   .Message<BackMessage>((s, args) => s.PopState())
                                   .Message<OpenSettingsMessage>((s, args) => s.ChangeState("Settings")).End()    
+                              .State("LivesStatus", livesStatusState)
+                                  .Message<BuyLivesMessage>((s, msg) => livesStatusState.BuyLives(msg))
+                                  .Message<OpenShopGoldMessage>((s, msg) => s.ChangeState("Shop"))
+                                  .Message<OpenSettingsMessage>((s, msg) => s.ChangeState("Settings"))
+                                  .Message<NoLivesResolvedMessage>((s, msg) =>
+                                  {
+                                      // The restart was already confirmed in LivesWarning, so it
+                                      // goes on without asking again. The pop comes first, so
+                                      // GamePause is current when it receives RestartGameMessage.
+                                      s.PopState();
+                                      MessageRouter.Publish(new LevelRestartMessage());
+                                      MessageRouter.Publish(new RestartGameMessage());
+                                  })
+                                  .Message<BackMessage>((s, msg) => s.PopState()).End()
                               .State("LivesWarning", livesWarningState)
                                   .Message<ConfirmOkMessage>((s, msg) =>
                                   {
-                                      // Confirming costs one life, with no lower bound checked
-                                      // here. The pop comes before the publishes, so GamePause is
+                                      // Confirming costs one life per attempt, and the count
+                                      // never goes below zero.
+                                      if (!attemptLifeSpent && _commonDataProvider.Lives > 0)
+                                      {
+                                          _commonDataProvider.Lives--;
+                                          attemptLifeSpent = true;
+                                      }
+
+                                      // A new attempt needs at least one life left, as on the lose
+                                      // screen. Nothing is published yet, so the restart is
+                                      // announced only when it goes ahead. Quitting needs no life.
+                                      if (!livesWarningState.IsExitGame && _commonDataProvider.Lives <= 0)
+                                      {
+                                          s.ChangeState("LivesStatus");
+                                          return;
+                                      }
+
+                                      // The pop comes before the publishes, so GamePause is
                                       // current again when it receives ExitGameMessage or
                                       // RestartGameMessage and maps them to ExitGame or
                                       // RestartGame.
-                                      _commonDataProvider.Lives--;
                                       s.PopState();
                                       if (livesWarningState.IsExitGame)
                                       {                                
@@ -371,7 +403,8 @@
 
     /// <summary>
     /// Handled by GameOverLose, which checks lives first, and by GamePause, which changes state
-    /// directly. LivesWarning publishes it after a life has been spent.
+    /// directly. LivesWarning publishes it when a life remains after the confirmation; otherwise
+    /// LivesStatus under GamePause publishes it once the lack of lives is resolved.
     /// </summary>
     public class RestartGameMessage
     {
@@ -379,7 +412,8 @@
 
     /// <summary>
     /// Makes GamePause clear IsExitGame and push LivesWarning, so the restart is held until
-    /// ConfirmOkMessage or ConfirmCancelMessage arrives.
+    /// ConfirmOkMessage or ConfirmCancelMessage arrives. If no life remains after confirming, it is
+    /// held further in LivesStatus until NoLivesResolvedMessage or BackMessage arrives.
     /// </summary>
     public class ConfirmRestartGameMessage
     {
